A purchase order line can report nonsense when its quantities overshoot. If returns plus cancellations exceed what was ordered, or more was requested than remains, the net received, pending and still-to-request quantities go negative. An over-requested line also never counts as fully supplied, though nothing is left to supply.

These three quantities should never fall below zero, and a line with nothing pending should count as fully supplied. The amount requested beyond the net must still be readable from the line, without being stored or shown as a column. Lines whose quantities already make sense must keep today's results.

The three derived quantities on the line are plain subtractions. CantidadNetaRecibida takes CantidadDevuelta and CantidadCancelada from Cantidad, CantidadPorSurtir takes CantidadSolicitada from that net, and CantidadPorSolicitar takes FaltantePorSurtir as well. Nothing bounds any of them, and the comments on the first two say outright that they can turn negative. A negative pending quantity has no meaning to someone who wants to know how much is still to come, and any code that adds pending quantities across lines would let one bad line cancel out a good one.

TotalmenteSurtida has the same root problem in another form. It compares net and requested for exact equality, so it is right when they match and when too little was requested, but wrong when too much was. Take Cantidad 10, no returns or cancellations, and CantidadSolicitada 12. Today CantidadPorSurtir is -2 and TotalmenteSurtida is false, so the line looks open although nothing remains to be supplied. Under the new rule the pending quantity is 0 and the line counts as fully supplied.

The other overshoot comes from returns and cancellations. With Cantidad 10, CantidadDevuelta 8 and CantidadCancelada 5, the net is -3 today, and with nothing requested CantidadPorSurtir is -3 too. TotalmenteSurtida is false because -3 does not equal 0. With the floor in place both quantities are 0 and the flag is true. That agrees with what already happens when 5 returned and 5 cancelled use up the 10 exactly: net 0, requested 0, fully supplied. One unit more of cancellation should not reopen the line.

I considered rejecting bad values where the quantities are assigned, and decided against it. Whether a return is too large depends on several properties together, and those are set one at a time, so a throwing setter would accept or refuse the same line depending on assignment order. Loading stored rows probably goes through the same setters, and an order with an old capture mistake should still open. Bounding the derived values avoids both problems and leaves the stored figures as they were entered, so the mistake can still be found and corrected.

The floor belongs in one small private helper, since all three quantities need the same rule. I write it as a comparison that hands back the value untouched unless it is below zero, rather than using Math.Max. The two agree numerically, but a decimal carries its scale, and for a result of 0.00 Math.Max could hand back a bare 0 and alter how it prints. With the comparison, a net that is not negative comes out exactly as it does now.

For CantidadPorSolicitar I keep the full subtraction and apply the floor once to the final result. FaltantePorSurtir is only in memory and stays 0 unless a caller sets it, so on a freshly loaded line this quantity still matches the net. With a net of 85 and a shortfall of 20 it remains 65. With a net of 5 and a shortfall of 8 it gives -3 today and 0 afterwards.

TotalmenteSurtida is best expressed as the pending quantity being zero. Its comment already claims that equivalence, and once the pending quantity is floored, the old equality would break the claim for over-requested lines. Deriving one from the other means they cannot drift apart. The check stays exact on the short side: a line missing 0.0001 is still not fully supplied, and I add no tolerance because nobody has asked for one.

Flooring does throw something away. Until now a negative CantidadPorSurtir was the only derived sign that too much had been requested, and the flag will now read true in that case. So I give the excess its own read-only property, the mirror image of the pending quantity. For the line with 10 ordered and 12 requested it is 2, and for a normal line it is 0. It carries NotMapped so the table is unaffected, and Browsable(false) so that a grid which builds its columns from the properties does not gain one.

The comment on the Cantidad setter also needs care. It says that changing the quantity shifts CantidadNetaRecibida, CantidadPorSolicitar and Total all at once, which is no longer strictly true for the two quantities while they are held at zero, so I qualify it. Existing checks expect a line with 10 ordered and 4 requested to have 6 pending and not be fully supplied, and both results hold. The supply request controller reads Cantidad directly, and that value does not change.

Tests should pin the two overshoots above, including the flag and the excess, plus the shortfall larger than the net. They should also cover the exact boundary, where net equals requested and both pending and excess are 0, and a line short by 0.0001, which must stay open. What still has to be checked is whether any caller tests CantidadPorSurtir for a negative value to detect over-requesting; if one does, it should read the new excess instead.

@@ -192,7 +192,8 @@
                 return cantidad;
             }
             // Cantidad is the starting point for CantidadNetaRecibida, CantidadPorSolicitar and
-            // Total, so changing it shifts all three at once.
+            // Total, so changing it shifts all three at once, except that the two quantities stay
+            // at zero while returns, cancellations or the shortfall outweigh it.
             set
             {
                 cantidad = value;
@@ -282,10 +283,11 @@
         {
             get
             {
-                // The result is not clamped. With Cantidad 100, CantidadDevuelta 10 and
-                // CantidadCancelada 5 it gives 85, and it turns negative if returns plus
-                // cancellations exceed the ordered amount.
-                return Cantidad - CantidadDevuelta - CantidadCancelada;
+                // With Cantidad 100, CantidadDevuelta 10 and CantidadCancelada 5 it gives 85. If
+                // returns plus cancellations exceed the ordered amount, nothing is left on the line
+                // and the result stops at zero: 10 ordered, 8 returned and 5 cancelled give 0, not
+                // -3. The stored quantities themselves are not corrected.
+                return CeroSiEsNegativa(Cantidad - CantidadDevuelta - CantidadCancelada);
             }
 
         }
@@ -296,8 +298,9 @@
             {
                 // This builds on CantidadNetaRecibida, so returns and cancellations are already
                 // taken out. With net 85 and CantidadSolicitada 80 the result is 5. If more was
-                // requested than is net, it goes negative rather than stopping at zero.
-                return CantidadNetaRecibida - CantidadSolicitada;
+                // requested than is net, nothing is pending and the result stops at zero. The
+                // amount requested in excess is given by ExcedenteSolicitado.
+                return CeroSiEsNegativa(CantidadNetaRecibida - CantidadSolicitada);
             }
         }
 
@@ -305,10 +308,12 @@
         {
             get
             {
-                // This equals CantidadNetaRecibida minus FaltantePorSurtir. FaltantePorSurtir is
-                // NotMapped and stays 0 unless a caller sets it, so on a freshly loaded line both
-                // values match. With net 85 and a shortfall of 20 the result is 65.
-                return Cantidad - CantidadDevuelta - CantidadCancelada - FaltantePorSurtir;
+                // This is CantidadNetaRecibida minus FaltantePorSurtir, stopping at zero.
+                // FaltantePorSurtir is NotMapped and stays 0 unless a caller sets it, so on a
+                // freshly loaded line both values match. With net 85 and a shortfall of 20 the
+                // result is 65. With net 5 and a shortfall of 8 there is nothing left to request
+                // and the result is 0.
+                return CeroSiEsNegativa(Cantidad - CantidadDevuelta - CantidadCancelada - FaltantePorSurtir);
             }
         }
 
@@ -325,11 +330,33 @@
         }
 
         /// <summary>
-        /// The check is exact decimal equality between net received and requested, so it is true
-        /// exactly when CantidadPorSurtir is zero. A difference of 0.0001 already makes it false.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool TotalmenteSurtida { get { return CantidadNetaRecibida == CantidadSolicitada; } }
+        /// True exactly when CantidadPorSurtir is zero, which includes lines where more was
+        /// requested than is net. A shortage of 0.0001 already makes it false.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool TotalmenteSurtida { get { return CantidadPorSurtir == 0m; } }
+
+        /// <summary>
+        /// Cantidad solicitada por encima de la cantidad neta. It is zero on a line that is not
+        /// over-requested. With net 10 and CantidadSolicitada 12 it gives 2.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.Browsable(false)]
+        public decimal ExcedenteSolicitado
+        {
+            get
+            {
+                return CeroSiEsNegativa(CantidadSolicitada - CantidadNetaRecibida);
+            }
+        }
+
+        /// <summary>
+        /// Values of zero or more come back untouched, decimal scale included.
+        /// </summary>
+        private static decimal CeroSiEsNegativa(decimal valor)
+        {
+            return valor < 0m ? 0m : valor;
+        }
 
         /// <summary>
         /// Precio del insumo
